Creating a RetrieveReservationsRequest from a collection of more than 400 provider reservation infos appears to succeed but gives a request with no infos in it. The limit error is lost, so the caller goes on to send a request that asks for nothing and cannot tell why no reservations come back.

Construction with too many infos should fail with an ArgumentException carrying the limit error text, just as an empty collection already fails with one. The documentation should state the limit and what happens when it is exceeded. Both add methods must keep returning their error string and leaving the request unchanged.

The collection constructor ends by handing its argument to AddProviderReservationInfo and ignoring what comes back. That method does not throw when the limit is exceeded; it returns an error string and stores nothing. The existing comment above the call admits the consequence: more than 400 infos leave the request empty rather than raising an exception. So the cause is not the limit check, which does its work, but the one caller inside the class that drops the answer.

This matters because a constructor has no return value through which to pass the string on. Someone calling an add method can at least look at the result, whereas someone calling the constructor gets an object that looks healthy. Two factory classes override RetrieveReservations and take this request type, so an empty request can travel that far before anything looks odd. What they do with one is probably provider specific and would have to be checked, but no caller who passes 401 infos means to ask for zero.

With a collection of 401 infos, the present lines call the add method, the check compares 401 new items with the ceiling of 400, an error string comes back, and the constructor finishes normally with an empty list. Under the new lines the same string comes back, is found to be non-empty, and is thrown as the message of an ArgumentException. The caller learns about the problem at the line that caused it, with the text the validation helper already produces.

I choose ArgumentException because the constructor already documents that type for an empty collection, and the throw just above the call uses it with only a message. A caller that already handles a bad collection there handles this case too. A more specific exception type would add a distinction the class does not make anywhere else, and wording a second message of my own would let the constructor and the add methods drift apart in what they say about the same limit.

Two other remedies suggest themselves and I reject both. Keeping the first 400 infos and dropping the rest would swap an empty request for a partial one, which is harder still to notice. Making the add methods throw would suit the constructor, but it would break their documented contract of returning an error string, and callers who test that string would suddenly face an exception. The conversion from string to exception belongs only in the constructor.

I keep the new check as a separate step after the existing throw instead of folding the add call into the earlier expression that sets the error. Folding it in would be shorter, but it would hide a change to the list inside a conditional value. Assigning the result to the existing error variable and testing it straight afterwards reads in the order things happen, and it leaves the empty-collection failure untouched.

The limit itself is written out twice today, once in each add method, along with two copies of the check, the conditional store and the return. Now that exceeding it also decides whether an object can be constructed, I want one rule behind all of that. A private constant holds 400, and a private method does the check and stores the infos. Both add methods delegate to it, and the collection constructor reaches it through the public batch method it already calls.

For the single add this means wrapping the info in a one-element array. The count handed to the check is then 1, exactly the literal that is passed now, and the collection, the empty string, the item name and the ceiling are the same arguments too. The price is one tiny array per call, which is negligible for a list that stops at 400. The null check stays in front of the wrapping, so a null info still fails there and never becomes an element of that array.

For the batch add the arguments to the check also stay as they are, and so does the all-or-nothing behaviour. With 395 infos stored and a batch of 6, the present lines add nothing and return the error; the shared method does the same, because it only calls AddRange when the error is null or empty. With 395 stored and a batch of 5, the check sees 5 new items against 400 in both versions, and the total lands on the limit itself.

That boundary deserves care. Exactly 400 infos in the constructor should keep working, since the comments speak only of more than 400 as the failing case. Whether the validation helper treats the ceiling as inclusive is its own decision; it probably does, given its name and those comments. I pass it the same numbers as before, so the constructor will now throw only where the add was already being refused.

An empty collection needs no new handling. The constructor rejects it before the add is reached, and the add method goes on accepting an empty batch as a harmless no-op. If an exception leaves the constructor, nothing half-built escapes, because the caller never receives the object, and the collection passed in is only read.

The documentation has to follow. The ArgumentException entry on the constructor mentions only the empty case and would be incomplete, so it gains the limit. The comment about the discarded error becomes false and goes. I also state the limit on the class, and on both add methods I say that the returned string is the only sign of a refusal, since ignoring it there loses infos in just the way the constructor does now.

Tests should pin the constructor at 400 infos, which yields a request holding all 400, and at 401, which throws ArgumentException with a non-empty message. Comparing that message with the string the batch add returns for the same 401 infos on a request built from one info would be tempting, but the text may include counts, so I would not require equality. For the add methods, a request filled to 400 should return a non-empty string for one more info and for a batch of one, and still hold 400 afterwards. A refused batch of 6 on top of 395 should leave 395, followed by a single add that succeeds.

@@ -11,8 +11,17 @@
     /// Represents a collection of provider reservation infos which are used to construct the retrieve reservation 
     /// request.
     /// </summary>
+    /// <remarks>
+    /// A request holds at most 400 provider reservation infos. Constructing a request from a larger collection throws,
+    /// while the add methods return an error string and leave the request unchanged.
+    /// </remarks>
     public class RetrieveReservationsRequest : BaseRequest
     {
+        /// <summary>
+        /// The largest number of provider reservation infos a single request may hold.
+        /// </summary>
+        private const int MaximumProviderReservationInfos = 400;
+
         /// <summary>
         /// Both fields stay null until one of the properties below creates them through the helper.
         /// </summary>
@@ -41,7 +50,9 @@
         /// <param name="providerReservationInfos">Collection of Provider Reservation info identifying the provider reservation which
         /// should be retrieved.</param>
         /// <exception cref="System.ArgumentNullException">When the Provider Reservation Informations is null.</exception>
-        /// <exception cref="System.ArgumentException">When the Collection of Provider Reservation Informations is empty.</exception>
+        /// <exception cref="System.ArgumentException">When the Collection of Provider Reservation Informations is empty,
+        /// or when it holds more than the 400 provider reservation informations a request may contain. In the latter case
+        /// the message is the error string the add methods return.</exception>
         public RetrieveReservationsRequest(ICollection<ProviderReservationInfo> providerReservationInfos)
             : base()
         {
@@ -57,9 +68,16 @@
             {
                 throw new ArgumentException(error);
             }
-            // The returned error is discarded, so more than 400 infos leave this request empty
-            // rather than raising an exception.
-            AddProviderReservationInfo(providerReservationInfos);
+
+            // The add method reports a collection over the limit through its return value and stores
+            // nothing. A constructor cannot hand that value on, so it is raised as an exception
+            // instead of leaving the caller with an empty request.
+            error = AddProviderReservationInfo(providerReservationInfos);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException(error);
+            }
         }
         /// <summary>
         /// All additions go through this property so that the list exists before use and the public
@@ -89,6 +107,8 @@
 
         /// <summary>
         /// Adds an extra provider reservation informations to the list of provider reservation informations to request.
+        /// When the request already holds 400 of them, nothing is added and the returned error string is the only
+        /// sign of it, so callers should check the result.
         /// </summary>
         /// <param name="providerReservationInfo">Provider reservation information identifying the provider
         /// reservation which should be retrieved.</param>
@@ -98,19 +118,14 @@
         {
             Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
 
-            // The check covers one new item against a ceiling of 400; when it fails, the list is
-            // left unchanged and the message goes back to the caller.
-            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty,
-                                "ProviderReservationInfo", 1, 400);
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingProviderReservationInfos.Add(providerReservationInfo);
-            }
-            return error;
+            // One info is a batch of one, so it meets the same limit check as a collection does.
+            return AddWithinLimit(new[] { providerReservationInfo });
         }
 
         /// <summary>
         ///  Adds a collection of provider reservation informations to the list of provider reservation informations to request.
+        ///  When the collection would take the request over 400 of them, none is added and the returned error string is
+        ///  the only sign of it, so callers should check the result.
         /// </summary>
         /// <param name="providerReservationInfos">Collection of Provider reservation information identifying the provider
         /// reservation which should be retrieved.</param>
@@ -119,10 +134,21 @@
         public string AddProviderReservationInfo(ICollection<ProviderReservationInfo> providerReservationInfos)
         {
             Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
+            return AddWithinLimit(providerReservationInfos);
+        }
+
+        /// <summary>
+        /// Stores the given provider reservation informations when all of them fit within the limit. Both add methods
+        /// go through here, so the limit is applied in one place.
+        /// </summary>
+        /// <param name="providerReservationInfos">Provider reservation informations to store.</param>
+        /// <returns>Will return an error string if the limit would be exceeded else will return empty string</returns>
+        private string AddWithinLimit(ICollection<ProviderReservationInfo> providerReservationInfos)
+        {
             // The whole batch is accepted or refused as one: with 395 stored, a batch of 6 adds
             // nothing and returns the error.
-            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos,
-                            string.Empty, "ProviderReservationInfo", providerReservationInfos.Count, 400);
+            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty,
+                                "ProviderReservationInfo", providerReservationInfos.Count, MaximumProviderReservationInfos);
             if (string.IsNullOrEmpty(error))
             {
                 UnderlyingProviderReservationInfos.AddRange(providerReservationInfos);
